Settings can only be written one at a time, and each one is stored as soon as it passes its own check. Someone saving several settings together can therefore end up with half of them: the first ones are stored, a later one is refused, and the store holds a mix nobody chose.

It should be possible to hand over several settings at once and have them stored only if every one is acceptable. If any is refused, nothing is stored and the answer names each refused setting with its message. Otherwise it confirms them all. Writing a single setting must behave as it does now.

WriteAsync takes one key and one value, looks the key up in the catalogue, and hands the value to WriteToggle, WriteChoiceAsync or WriteRange depending on the kind. Each of those checks and stores in one go and returns a bool: true means the value is already in the store, false means it was refused. By the time a caller learns that a value was acceptable, it has been written.

That is fine for one setting and wrong for several. A caller with a group of values can only loop over WriteAsync, and the first refusal comes after everything before it has been stored. Undoing that from outside is awkward, because the caller would have to remember old values and write them back. It would also turn a setting that was never stored into one that is.

Take a toggle switched on together with a range that has Min 0, Max 100 and Step 10, given as 75. Today the toggle call reaches SetBool and answers Written. The range call then finds a remainder of 5, returns false and becomes Refused. The toggle stays on although the group as a whole did not go through. Under the new behaviour the range's refusal is known before SetBool is called, so neither setting is touched and the answer holds one entry, the range's key with its refusal.

With 70 in place of 75 the remainder is 0 and both values pass. Only then do SetBool and SetInt run, in the order the values were handed over, and the answer holds a Written for each key. On the single path, 70 is still stored and 75 and 110 are still refused with the same text, because the range condition keeps its bounds and its step test.

The cause is that the check and the storing are fused inside the three helpers, so I separate them there. Each helper becomes a check that returns the storing still to be done as an Action, or null when the value is refused. A shared CheckAsync does the catalogue lookup and the kind switch, and returns the outcome together with that action. WriteAsync runs the action at once if there is one, and the new WriteAllAsync collects the actions and runs them only when nothing was refused.

A simpler-looking alternative is a separate validation method that runs before the existing writers. I decide against it because the range condition and the offered-choices test would then run twice, or exist twice, and the two could drift apart. For a choice it would also mean asking for the offered choices once to validate and again to write, and for the sender's picker those are the current accounts, which can change in between. Returning the action means one check decides and its result is what gets stored.

Snapshotting old values and restoring them after a refusal is the other option, and I like it less. The Names storage deliberately calls Remove when a choice has nothing to be stored as, so absence is a meaningful state and a restore would have to tell it apart from a stored default. Anything listening to the store would probably also see values appear and vanish again. Not writing in the first place avoids both.

For input I take a read-only dictionary from key to value, which keeps one key from arriving twice with conflicting values. The answer is a dictionary as well, so a caller can put each message next to its control. When something is refused the answer holds only the refused keys. Reporting Written for the acceptable ones would be a lie, since Written is supposed to mean the value is down. All refusals are gathered rather than stopping at the first, so the user can fix everything in one round.

The choice writer needs the most care. Steps and Account parse the id to a number, and I do that parse during the check, outside the returned action. If an id were ever not a number, the exception then comes before any value in the group is stored. The lookup in NameOf happens in the case guard, also during the check, and so does the UnreachableException for a storage nobody handles. What is left in each action is a single call on the store.

Once every branch of that switch returns or throws, the trailing return after it has nothing left to do and goes. The toggle check never refuses, so its return type is a plain Action without the question mark. I rename the helpers from Write to Check because they no longer write, and the comment about a wrongly shaped value falling through to false has to say null instead.

Some edges follow from this shape. An empty group refuses nothing and stores nothing, and answers with an empty dictionary. A key the catalogue does not know is refused with the same German message as on the single path, and it blocks the rest of the group. A null value inside the group throws ArgumentNullException from the shared check, again before anything is stored. Cancellation can only strike during the checks, because there is no await once the storing begins.

What this does not promise is a transaction in the store itself. If a store call throws halfway through the second loop, the earlier values remain. I have no rollback on the store to lean on in this code, so the summary on the new method speaks of refusals and makes no wider claim. SettingsChangeRelay in the host also holds a SettingsValues. It probably reacts to stored changes one by one, and whether a quick run of several suits it still has to be checked.

Existing callers are unaffected. SettingsRpc awaits WriteAsync with a key, a value and a token and passes the result to its mapper, and that signature and its answers stay as they are. The null check on the value still comes ahead of the lookup, so a null value with an unknown key throws as it does today. Offering the group write over RPC is a separate step in the host.

Tests should pin the half-write first: an acceptable toggle ahead of a refused range, asserting that the store is untouched and that only the range's key comes back. The same pair in reverse order should give the same result. Beyond that I want two refusals reported together, a fully acceptable group with one value per storage way, a Names choice whose mapped name is null so that Remove is exercised, and an unknown key in an otherwise good group. The single-write tests should pass unchanged, since they guard the part that must not move.

@@ -4,7 +4,9 @@
  * go straight to the store. Choices are kept in one of three ways: as the number behind a step, as
  * a sender number resolved against the current accounts, or as a mapped name; each way has a
  * reader and a writer that must agree. Writes are checked against what the setting offers before
- * anything is stored, and report either Written with the value or Refused with a message.
+ * anything is stored, and report either Written with the value or Refused with a message. The check
+ * and the storing are two steps: a check hands back the storing still to be done, so that several
+ * values can all be checked before the first of them is stored.
  */
 using dorlerex.Core.Common.Settings;
 using dorlerex.Core.Features.Accounts.Services;
@@ -14,7 +16,7 @@
 namespace dorlerex.Core.Features.Settings;
 
 /// <summary>
-/// What a setting is worth, as a setting: its current value, and writing a new one down.
+/// What a setting is worth, as a setting: its current value, and writing a new one down, alone or together with others.
 /// </summary>
 public sealed class SettingsValues(ISettingsStore settings, AccountService accounts)
 {
@@ -64,21 +66,67 @@
     /// </summary>
     public async Task<SettingWrite> WriteAsync(string key, SettingValue value, CancellationToken cancellationToken = default)
     {
+        var (outcome, store) = await CheckAsync(key, value, cancellationToken);
+        store?.Invoke();
+        return outcome;
+    }
+
+    /// <summary>
+    /// Writes several new values together: all of them are checked first, and one refusal keeps every one of them from
+    /// being stored. The answer holds either a Written for each key, or the refused keys alone, each with its reason.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, SettingWrite>> WriteAllAsync(
+        IReadOnlyDictionary<string, SettingValue> values,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+
+        var written = new Dictionary<string, SettingWrite>();
+        var refused = new Dictionary<string, SettingWrite>();
+        var stores = new List<Action>();
+        foreach (var (key, value) in values)
+        {
+            var (outcome, store) = await CheckAsync(key, value, cancellationToken);
+            if (store is null)
+            {
+                // The checking goes on, so that the answer names every refused key and not just the first.
+                refused[key] = outcome;
+                continue;
+            }
+
+            written[key] = outcome;
+            stores.Add(store);
+        }
+        if (refused.Count > 0) return refused;
+
+        // Nothing is awaited from here on, so a cancellation cannot stop the storing halfway.
+        foreach (var store in stores) store();
+        return written;
+    }
+
+    /// <summary>
+    /// Checks a new value without storing it. An accepted value comes with the storing still to be done; a refused one
+    /// comes with none.
+    /// </summary>
+    private async Task<(SettingWrite Outcome, Action? Store)> CheckAsync(string key, SettingValue value, CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(value);
 
         var entry = SettingsCatalogue.Find(key);
-        if (entry?.Key is not { } name) return new SettingWrite.Refused("Diese Einstellung gibt es nicht.");
+        if (entry?.Key is not { } name) return (new SettingWrite.Refused("Diese Einstellung gibt es nicht."), null);
 
         // A value of the wrong shape for the setting, such as a Toggle value for a Range key,
-        // falls through to false and is refused like an unknown value.
-        var written = (entry.Kind, value) switch
-        {
-            (SettingKind.Toggle, SettingValue.Toggle toggle) => WriteToggle(name, toggle),
-            (SettingKind.Choice choice, SettingValue.Choice chosen) => await WriteChoiceAsync(name, choice, chosen, cancellationToken),
-            (SettingKind.Range range, SettingValue.Range number) => WriteRange(name, range, number),
-            _ => false,
+        // falls through to null and is refused like an unknown value.
+        var store = (entry.Kind, value) switch
+        {
+            (SettingKind.Toggle, SettingValue.Toggle toggle) => CheckToggle(name, toggle),
+            (SettingKind.Choice choice, SettingValue.Choice chosen) => await CheckChoiceAsync(name, choice, chosen, cancellationToken),
+            (SettingKind.Range range, SettingValue.Range number) => CheckRange(name, range, number),
+            _ => null,
         };
-        return written ? new SettingWrite.Written(value) : new SettingWrite.Refused(SettingWriteText.UnknownValue(entry.Label));
+        if (store is null) return (new SettingWrite.Refused(SettingWriteText.UnknownValue(entry.Label)), null);
+
+        return (new SettingWrite.Written(value), store);
     }
 
     private async Task<string> ChosenAsync(string key, SettingKind.Choice choice, CancellationToken cancellationToken)
@@ -127,48 +175,44 @@
             ?? choice.DefaultId;
     }
 
-    private bool WriteToggle(string key, SettingValue.Toggle toggle)
-    {
-        // Any bool is a valid toggle value, so this write is never refused.
-        m_settings.SetBool(key, toggle.On);
-        return true;
-    }
-
-    private async Task<bool> WriteChoiceAsync(string key, SettingKind.Choice choice, SettingValue.Choice chosen, CancellationToken cancellationToken)
+    private Action CheckToggle(string key, SettingValue.Toggle toggle)
+    {
+        // Any bool is a valid toggle value, so this check never refuses.
+        return () => m_settings.SetBool(key, toggle.On);
+    }
+
+    private async Task<Action?> CheckChoiceAsync(string key, SettingKind.Choice choice, SettingValue.Choice chosen, CancellationToken cancellationToken)
     {
         // The check goes against what the control shows on this run, which for the sender's picker is the current accounts.
-        if (!(await ChoicesOfAsync(choice, cancellationToken)).Any(option => option.Id == chosen.Id)) return false;
+        if (!(await ChoicesOfAsync(choice, cancellationToken)).Any(option => option.Id == chosen.Id)) return null;
 
         switch (choice.Storage)
         {
             case SettingChoiceStorage.Steps or SettingChoiceStorage.Account:
                 // The id, already found among the offered choices, is parsed back to the number it
-                // stands for and stored as that number.
-                m_settings.SetInt(key, int.Parse(chosen.Id, System.Globalization.CultureInfo.InvariantCulture));
-                break;
+                // stands for and stored as that number. The parsing belongs to the check, so that it
+                // is over before anything is stored.
+                var number = int.Parse(chosen.Id, System.Globalization.CultureInfo.InvariantCulture);
+                return () => m_settings.SetInt(key, number);
 
             case SettingChoiceStorage.Names names when names.NameOf[chosen.Id] is { } name:
-                m_settings.SetString(key, name);
-                break;
+                return () => m_settings.SetString(key, name);
 
             // A choice with nothing to store it as is the app's default for it, so the stored value goes.
             case SettingChoiceStorage.Names:
-                m_settings.Remove(key);
-                break;
+                return () => m_settings.Remove(key);
 
             default:
                 throw new UnreachableException("No writing for the storage of " + key);
         }
-        return true;
-    }
-
-    private bool WriteRange(string key, SettingKind.Range range, SettingValue.Range number)
-    {
-        // With Min 0, Max 100 and Step 10, a value of 70 is stored, while 75 (remainder 5) and 110
+    }
+
+    private Action? CheckRange(string key, SettingKind.Range range, SettingValue.Range number)
+    {
+        // With Min 0, Max 100 and Step 10, a value of 70 is accepted, while 75 (remainder 5) and 110
         // are refused.
-        if (number.Value < range.Min || number.Value > range.Max || (number.Value - range.Min) % range.Step != 0) return false;
-
-        m_settings.SetInt(key, number.Value);
-        return true;
+        if (number.Value < range.Min || number.Value > range.Max || (number.Value - range.Min) % range.Step != 0) return null;
+
+        return () => m_settings.SetInt(key, number.Value);
     }
 }
